The explosion emitter's colour cannot be styled. The tint is frozen into the pooled particles when the emitter is constructed, and the public `Color` field is never read, so setting it after construction does nothing. Particles also cannot change hue as they age. The alpha fade always follows the same square-root curve from the first frame.

Explosions should be able to shift from a start tint to an end tint over each particle's life. The fade should be able to start later in the life and use a different curve. Emitters built the current way must look exactly as they do today.

Today the only place a particle's RGB is decided is the constructor. Both constructors loop over the pool and assign `_particle.Color = color` to each new `xParticle`. After that, `Emit` touches nothing but `_particle.Color.A = 255`, and `Update` touches nothing but the alpha byte. The comment in the first constructor says so openly: the tint is fixed at construction and only alpha is reset.

The emitter also declares `public Color Color;`, which reads like the knob a caller would turn. Nothing in the class reads it. A caller who writes `emitter.Color = Color.Orange` before a burst gets the constructor's colour anyway. That is the concrete defect. The wider gap is that a fireball or spark burst usually wants to cool from a bright tint to a dark one as it dies, and the emitter has no way to express that.

The alpha side is similarly rigid. `Update` computes `Math.Pow(1f - _lifeRatio, 0.5d) * 255d` with the exponent hard-coded. Every particle starts losing opacity on its very first frame. For a particle with Duration 2 at Elapsed 1, `_lifeRatio` is 0.5, so alpha is (byte)(sqrt(0.5) × 255) = (byte)180.3 = 180. There is no way to keep it fully opaque for the first half of its life and then fade quickly, which is the usual look for a flash.

I want the emitter-level fields to describe appearance over a particle's life, just as `InitialScale` and `FinalScale` already describe size. `Color` becomes the start tint, and a new `FinalColor` becomes the end tint. In `Update`, each live particle's colour is `Color.Lerp(Color, FinalColor, _lifeRatio)`. The alpha byte is then overwritten from the fade curve, because Lerp blends alpha too and I do not want the emitter colour's alpha to interfere with the fade. `Emit` assigns the full current `Color` to each new particle and then forces A to 255. That way a particle that is drawn before its first `Update` already carries the current tint rather than a stale one.

I considered storing a start and end colour on each particle at emit time. That way, changing the emitter mid-burst would not affect particles already in flight. It would need new fields on `xParticle` or a side table keyed by particle, and `xParticle` belongs to the wider library, which I do not want to change for this. Reading the gradient from the emitter at update time differs from how the scale feature is already shaped: `InitialScale` and `ScaleRange` are copied onto each particle at emit time, with the interpolation driven by the particle's own `Elapsed`. The consequence is worth stating in the field comments. A change to `Color` or `FinalColor` takes effect on the next frame for every live particle, not only for new bursts.

Backwards compatibility hinges on the defaults. The constructors now set both `Color` and `FinalColor` to the colour they are given. Lerp between two equal colours returns each channel as value + (value − value) × t, which is exactly the value, so an emitter built the old way keeps its constructor RGB on every frame. I also add overloads of both constructors that take an extra final colour and chain to the existing ones. They differ in parameter types from the existing signatures, so existing calls, including a subclass of this emitter elsewhere in the tests, still bind to the same constructors. The pool-filling loop is duplicated in both constructors today. Since both now also need to seed the two colour fields, I fold that into one private helper. The constructor comment about the fixed tint becomes false, so it goes, and the helper says instead that `Emit` overwrites the tint.

For the fade I add two public fields next to the scale fields. `FadeStart` is a ratio of Duration before which alpha stays at full. `FadeExponent` is the curve exponent and defaults to 0.5, today's constant. The opacity moves into a small private method. It returns 1 when the life ratio is at or below `FadeStart`. Otherwise it remaps the remainder of the life to t = (ratio − FadeStart) / (1 − FadeStart) and returns (1 − t) raised to `FadeExponent`, clamped to [0, 1]. `Update` multiplies that by 255d and casts to byte, keeping the double arithmetic of the current line.

With `FadeStart` 0 and `FadeExponent` 0.5, the new path reduces to the old formula. A ratio at or below 0 returns 1, and pow(1, 0.5) was also 1 there. Above 0, t equals the ratio divided by 1, so the same pow is taken and the same byte comes out. In the earlier example, Duration 2 and Elapsed 1 still give alpha 180 under the defaults.

Here is the new behaviour in numbers. Set `FadeStart` to 0.5 on the same particle. At Elapsed 1 the ratio is 0.5, which is not above `FadeStart`, so alpha stays 255. At Elapsed 1.5 the ratio is 0.75 and t is 0.25 / 0.5 = 0.5, so alpha is 180 again, now reached in half the time. For colour, take `Color` white and `FinalColor` red. At ratio 0.5 the particle's R stays 255, while G and B land around 127 after Lerp truncates the halfway value. Today that particle stays white no matter what the fields say.

Edge cases need thought. If `FadeStart` is 1 or more, every live particle has ratio below 1, because `Update` only animates while Elapsed < Duration. The early return then always fires and the particle stays opaque until it is recycled, so the division by 1 − FadeStart is never reached with a zero denominator. A negative `FadeStart` just stretches the curve, which is harmless. A negative `FadeExponent` would make pow exceed 1 and blow up near the end of life, and casting that to byte would wrap. The clamp prevents this. For the defaults the clamp never bites, since (1 − ratio)^0.5 already lies in (0, 1]. An exponent of 0 gives a constant 1, meaning no fade, which is a reasonable reading.

One behaviour change is deliberate and visible to callers. Writing `emitter.Color` now affects the particles, where before it was silently ignored. Any caller that assigned it expecting nothing would now see that colour. That is exactly what the task asks for, and I mention it in the class summary. The constructor parameter also still seeds the field, so a caller that never touches it sees no difference. Only RGB comes from the gradient. Alpha remains owned by the fade, as it is today, and `Emit` still forces 255 at spawn.

Nothing else in `Update`, `Emit` or `Draw` changes. Movement, drag, scale and the emit-delay logic stay as they are, and `Draw` keeps passing `_particle.Color` through to the sprite batch. The cost is one Lerp per live particle per frame plus a method call for the fade, which is negligible next to the Draw call.

Tests should pin down three things. An emitter built with the existing constructor and default fields produces the same colour bytes as before at several elapsed times, for example alpha 180 at half life with Duration 2. A gradient from white to red moves G and B down while leaving R alone. `FadeStart` 0.5 keeps alpha at 255 through half the life, then reaches 180 at three quarters. It is also worth checking that a `FadeStart` of 1 keeps every particle opaque until it returns to the pool, and that a negative `FadeExponent` produces a valid byte rather than a wrapped value.

@@ -8,7 +8,10 @@
 {
 	/// <summary>
 	/// Burst emitter. Emit(n) releases up to n particles at once. Each particle's scale grows
-	/// linearly from InitialScale to FinalScale over its own Duration.
+	/// linearly from InitialScale to FinalScale over its own Duration, and its tint moves
+	/// linearly from Color to FinalColor over the same span. Alpha is driven by the fade curve
+	/// (FadeStart, FadeExponent) alone. Color and FinalColor are read every frame, so changing
+	/// them affects particles already in flight.
 	/// </summary>
 	public class xExplosionEmitter : xParticleEmitter
 	{
@@ -17,7 +20,10 @@
 		public float			ParticleSpeedRange;
 		public float			ParticleHeading;
 		public float			ParticleHeadingRange;
+		/// <summary>Tint at the start of each particle's life. Seeded by the constructor.</summary>
 		public Color			Color;
+		/// <summary>Tint at the end of each particle's life. Defaults to the constructor colour.</summary>
+		public Color			FinalColor;
 		public float			ParticleLifetime;
 		public float			ParticleLifetimeRange;
 		public float			EmitDelay;
@@ -26,26 +32,43 @@
 		public float			InitialScale = 1f;
 		public float			FinalScale = 1f;
 
+		// Alpha stays at 255 until the life ratio passes FadeStart, then falls to 0 following
+		// (1 - t) ^ FadeExponent, where t runs from 0 to 1 over the rest of the life.
+		public float			FadeStart = 0f;
+		public float			FadeExponent = 0.5f;
+
 
 		private float			_lifeRatio;
 		private float			_emitTime;
 
         public xExplosionEmitter(Texture2D tex, int poolSize, Color color) : base(tex, poolSize)
         {
+            FillPool(poolSize, color);
+		}
+
+        public xExplosionEmitter(Texture2D tex, int poolSize, Color color, Color finalColor) : this(tex, poolSize, color)
+        {
+            FinalColor = finalColor;
+		}
+
+        public xExplosionEmitter(string textureName, xSpritesheet spritesheet, int poolSize, Color color) : base(textureName, spritesheet, poolSize) {
+            FillPool(poolSize, color);
+		}
+
+        public xExplosionEmitter(string textureName, xSpritesheet spritesheet, int poolSize, Color color, Color finalColor) : this(textureName, spritesheet, poolSize, color) {
+            FinalColor = finalColor;
+		}
+
+		// Seeds both ends of the tint gradient with the constructor colour, so an emitter built
+		// without a final colour keeps one constant tint.
+		private void FillPool(int poolSize, Color color) {
+			Color = color;
+			FinalColor = color;
             for (int i = 0; i < poolSize; i++)
             {
                 _particle = new xParticle();
-				// The tint is fixed at construction. Emit resets only alpha, so the RGB channels
-				// keep this colour.
-				_particle.Color = color;
-                _pool.Enqueue(_particle);
-            }
-		}
-
-        public xExplosionEmitter(string textureName, xSpritesheet spritesheet, int poolSize, Color color) : base(textureName, spritesheet, poolSize) {
-            for (int i = 0; i < poolSize; i++)
-            {
-                _particle = new xParticle();
+				// Emit overwrites the tint with the emitter's current Color, so this only matters
+				// for a particle that has not been emitted yet.
 				_particle.Color = color;
                 _pool.Enqueue(_particle);
             }
@@ -68,7 +91,10 @@
 					_particle.Position.X += _particle.Speed * (float)Math.Cos(_particle.Heading);
 					_particle.Position.Y += _particle.Speed * (float)Math.Sin(_particle.Heading);
 
-					_particle.Color.A = (byte)(Math.Pow(1f - _lifeRatio, 0.5d) * 255d);
+					// The tint follows the gradient from Color to FinalColor. Lerp also blends alpha,
+					// so alpha is set afterwards from the fade curve alone.
+					_particle.Color = Color.Lerp(Color, FinalColor, _lifeRatio);
+					_particle.Color.A = (byte)(FadeAlpha(_lifeRatio) * 255d);
 
 					// ScaleRange is per second, so scale reaches FinalScale when Elapsed equals
 					// Duration.
@@ -83,6 +109,19 @@
 
 			IsActive = _active.Count > 0;
 			_emitTime += xCore.ElapsedGameTime;
+		}
+
+		// Opacity in [0, 1] at the given life ratio. Full until FadeStart, then
+		// (1 - t) ^ FadeExponent with t remapped to run from 0 to 1 over the rest of the life.
+		// A FadeStart of 1 or more keeps the particle opaque, because a live particle's ratio
+		// stays below 1.
+		private double FadeAlpha(float lifeRatio) {
+			if(lifeRatio <= FadeStart) return 1d;
+
+			float t = (lifeRatio - FadeStart) / (1f - FadeStart);
+			double alpha = Math.Pow(1f - t, FadeExponent);
+			// A negative exponent would push this past 1 near the end of life.
+			return Math.Max(0d, Math.Min(1d, alpha));
 		}
 
 		public void Draw(SpriteBatch sb) {
@@ -118,6 +157,8 @@
 				// Lifetime here is uniformly random in [Lifetime, Lifetime + Range) and does not
 				// depend on speed.
 				_particle.Duration = ParticleLifetime + ParticleLifetimeRange * (float)_rand.NextDouble();
+				// Each particle starts with the emitter's current start tint at full opacity.
+				_particle.Color = Color;
 				_particle.Color.A = 255;
 				_particle.Elapsed = 0f;
 				// Initial 1, Final 3, Duration 2 gives 1 per second, so scale is 2 after 1 s.
